The player controller only says whether language detection has finished for all external subtitles. With several subtitles loaded, one still undetected looks the same as all of them undetected, so the interface cannot show progress while a file waits on detection. Please let bindings read how many external subtitles still await detection, refreshed with each state change, and reading zero whenever detection counts as complete. Existing completion behaviour must stay as it is.

Today isExternalSubtitlesLanguageDetectionAllCompleted is the only summary of detection that onExternalSubtitlesLanguageDetectionStateChanged announces, apart from the change signal, which is just a fresh object. The branch of its getter that looks at the subtitles asks a yes-or-no question: does any entry have an empty detectedLanguage? With five external subtitles, the answer is false when none has been detected and equally false when four have. The information needed for a progress display is right there in the list, but the Any call collapses it.

I want a read-only count beside the completion flag, announced from the same method. The count and the flag must never disagree, so I move the subtitle check into one private helper that counts entries with an empty detectedLanguage, and let both properties use it. The alternative is to leave the getter alone and write a second lambda for the count, but then two copies of the rule for "undetected" could drift apart. Deriving a figure from externalSubtitlesLanguageDetectionStates is another route, but completion is judged from detectedLanguage, so a count built on other data could show a remainder after completion is reported.

The branch I touch is one arm of an else, so the getter has other ways to arrive at true, probably for cases where detection cannot run. The raw helper would still count undetected subtitles in those cases, and a display would then wait on work that never comes. The public count therefore asks the completion property first and returns 0 when it is true. There is no recursion, because the completion getter calls only the private helper. A missing assetMetadata, or a null or empty subtitle list, gives 0 from the helper, so the completion branch still yields true there, as it does now.

Take three subtitles with detectedLanguage values "en", null and "". At present the branch leaves result false and nothing reports that two remain. With the helper the count is 2, the comparison with zero is false, and the new property reads 2. Once all three are filled in, the helper gives 0, completion is true as before, and the property reads 0.

For notifications, I raise the count just before the completion flag. QCReportManager reacts to the completion property by name, and other listeners may do the same, so a progress display should reach zero before they start work. The order of the two existing notifications relative to each other does not change. Tests should pin down the 2-of-3 case, the null and empty lists, a count of 0 with undetected subtitles while completion is true for another reason, and that one state change raises both property names with the count first. It still has to be checked whether any other code announces the completion property directly, since it would need to announce the count too.

@@ -654,10 +654,39 @@
         /// </summary>
         public void onExternalSubtitlesLanguageDetectionStateChanged()
         {
-            // Raising a notification for the computed completion property as well makes bindings
-            // and listeners re-read it after each state change.
+            // Raising notifications for the computed count and completion properties as well makes
+            // bindings and listeners re-read them after each state change. The count goes first so
+            // a progress display is up to date before completion listeners start their work.
             externalSubtitlesLanguageDetectionStateChanged = new object();
+            OnPropertyChanged(nameof(pendingExternalSubtitlesLanguageDetectionCount));
             OnPropertyChanged(nameof(isExternalSubtitlesLanguageDetectionAllCompleted));
+        }
+
+        /// <summary>
+        /// Number of external subtitles still waiting for language detection. It is 0 whenever
+        /// isExternalSubtitlesLanguageDetectionAllCompleted is true, even if some subtitles have
+        /// no detected language because detection is not going to run.
+        /// </summary>
+        public int pendingExternalSubtitlesLanguageDetectionCount
+        {
+            get
+            {
+                if (isExternalSubtitlesLanguageDetectionAllCompleted)
+                    return 0;
+                return CountExternalSubtitlesWithoutDetectedLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Counts the external subtitles whose detectedLanguage is empty, regardless of whether
+        /// detection is enabled; with no external subtitles the count is 0.
+        /// </summary>
+        private int CountExternalSubtitlesWithoutDetectedLanguage()
+        {
+            var externalSubtitles = assetMetadata?.externalSubtitles;
+            if (externalSubtitles.IsNullOrEmpty())
+                return 0;
+            return externalSubtitles.Count(es => es.detectedLanguage.IsNullOrEmpty());
         }
 
         /// <summary>
@@ -684,15 +713,7 @@
                     }
                     else
                     {
-                        var externalSubtitles = assetMetadata?.externalSubtitles;
-                        if (externalSubtitles.IsNullOrEmpty())
-                        {
-                            result = true;
-                        }
-                        else if (!externalSubtitles.Any(es => es.detectedLanguage.IsNullOrEmpty()))
-                        {
-                            result = true;
-                        }
+                        result = CountExternalSubtitlesWithoutDetectedLanguage() == 0;
                     }
                 }
                 else
